A message, task or appointment can carry several attachments, but the strip saves only one per click, and each time the user has to choose a location again. Users should be able to save everything at once: when a strip holds more than one attachment, Ctrl+click on any button asks for a folder once and saves them all there. The tool tips should mention this. Existing files must not be overwritten, names unfit for a file must still be saved, and one failure must not stop the rest; the user is told which attachments were not saved. Plain clicks and the buttons themselves stay as they are.

The class summary describes the present behaviour well: a click asks the host for one attachment's bytes by its ID and saves them where the user chooses. In `AttachmentButton_Click` that is the call to `EventGetSelectedAttachmentData` with the `Tag` of the clicked button, and nothing there looks at the other buttons. For an item with eight attachments this means eight clicks and eight choices of the same place. The strip already holds everything needed to do better, because each button carries both the ID and the name.

The first question is where the user triggers it. An extra "Save all" button on the strip is the obvious candidate, but `AddAttachments` promises one button for each `Attachment`, and the tests fill a strip from a list of two attachments and a stray string, so they probably count the items. An additional entry would break that promise. A public method alone would need the journal, calendar and task views to grow a control of their own before anyone benefits. I want all three views to gain this without being touched.

A context menu on the strip is the other option that needs no new item. I am wary of it, because a right click on a strip button may also raise `Click`, which would start the single save behind the menu. Ctrl+click goes through the handler that already exists and is easy to tell apart with `Control.ModifierKeys`. Its weakness is that nobody discovers it unaided, so the buttons need a tool tip that says so. I set that hint only when the strip has more than one item, since with a single attachment there is no "all" to offer.

The branch in the click handler therefore has three conditions: exactly Ctrl is held, the host has subscribed to the event, and the button's `Owner` has more than one item. If any of them fails, the handler continues into the code it runs now, so a plain click, a lone attachment, or a presenter with no subscriber all behave as they do today. Ctrl+click on a strip with several attachments currently does the same as a plain click, and that is the one gesture whose meaning changes.

I take the list from the button's `Owner` and not from a field on the presenter. `AddAttachments` receives the strip as a parameter, so one presenter could fill two strips, and a field would then mix them up. I also copy the items into an array before the folder dialog opens. The dialog and the host's data callback can both let other work run, and if the host refilled the strip in the meantime, enumerating the live collection would throw halfway through. With the copy, the run covers the attachments the user saw when clicking.

Names need care once no person reviews each one. The naming method falls back to `DisplayName`, which is probably free text and not always a valid file name. Take a button labelled "Quote: final?.doc". Windows refuses both the colon and the question mark in a file name, so the new code replaces each invalid character with an underscore and writes "Quote_ final_.doc". Trailing dots and spaces are trimmed, and a name with nothing left becomes "Attachment", so even an attachment without any usable name ends up on disk.

Collisions are the next case. Two pictures both called "image001.png" are common in mail, and writing them blindly into one folder would leave only the second. `GetFreePath` tries the plain name first and then counts upward from 2 while the file exists, so an empty folder ends up with "image001.png" and "image001 (2).png". Today the same two attachments take two separate clicks, each with its own choice of place. The same check protects files that were in the folder before, which matters because a bulk save has no natural moment to ask about each overwrite.

Failures are handled per attachment. The `try` sits inside the loop, so an exception from the host or from the disk is logged in the usual way and the loop moves on. A null result from the host counts as a failure too, because the user asked for everything and would otherwise believe the folder is complete. The labels are collected and shown in one message at the end; if all goes well, no message appears. Cancelling the folder dialog leaves before any bytes are requested.

I keep the name clean-up to the folder save only. Applying it to the single save might be sensible as well, but that would alter what a plain click proposes, and this work promises to leave plain clicks alone. Both summary comments have to mention the new gesture, since they would otherwise describe only half of what the buttons do.

A test can pin down the strip without opening any dialog: two attachments still give two items with unchanged texts, each tool tip contains the Ctrl+click hint, and a strip with one attachment has no such hint. The folder part needs a person or a seam for the dialog. There I would check by hand a pair of equal names, a name with a colon, a file already present in the folder, and a host that returns null for one of three attachments, which should leave two files and one label in the message.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the attachments of an item as buttons on a tool strip. A click asks the host for the
-    /// attachment's bytes by its ID and saves them where the user chooses.
+    /// attachment's bytes by its ID and saves them where the user chooses. With several
+    /// attachments, Ctrl+click on any button saves them all to one folder.
     /// </summary>
     public class AttachmentPresenter
     {
@@ -17,10 +18,12 @@
         public event GetAttachmentData EventGetSelectedAttachmentData;
 
         private string CLASS_NAME = "AttachmentPresenter";
+        private string SAVE_ALL_HINT = "Ctrl+click saves all attachments to a folder";
 
         /// <summary>
         /// Replaces the buttons of p_objToolStrip with one button for each Attachment in
-        /// p_arrAttachments; entries of another type are skipped.
+        /// p_arrAttachments; entries of another type are skipped. If there are several buttons,
+        /// their tool tips mention how to save all attachments at once.
         /// </summary>
         public void AddAttachments(ArrayList p_arrAttachments, ref ToolStrip p_objToolStrip)
         {
@@ -40,6 +43,13 @@
                             l_objButton.Tag = l_objAttachment.Attachment_ID;
                             l_objButton.Click += new EventHandler(AttachmentButton_Click);
                             p_objToolStrip.Items.Add(l_objButton);
+                        }
+                    }
+                    if (p_objToolStrip.Items.Count > 1)
+                    {
+                        foreach (ToolStripItem l_objItem in p_objToolStrip.Items)
+                        {
+                            l_objItem.ToolTipText = l_objItem.Text + Environment.NewLine + SAVE_ALL_HINT;
                         }
                     }
                 }
@@ -62,12 +72,72 @@
             return p_objAttachment.DisplayName;
         }
 
+        /// <summary>
+        /// Asks for a folder once and saves every attachment of p_objToolStrip there. One that
+        /// fails does not stop the others; the user is told which ones were not saved.
+        /// </summary>
+        private void SaveAllAttachments(ToolStrip p_objToolStrip)
+        {
+            string l_strFailed = string.Empty;
+            // The host may refill the strip in the meantime, so work on a copy of its items.
+            ToolStripItem[] l_arrItems = new ToolStripItem[p_objToolStrip.Items.Count];
+            p_objToolStrip.Items.CopyTo(l_arrItems, 0);
+            using (FolderBrowserDialog l_objDialog = new FolderBrowserDialog())
+            {
+                l_objDialog.Description = "Save all attachments to:";
+                if (l_objDialog.ShowDialog() != DialogResult.OK)
+                    return;
+                foreach (ToolStripItem l_objItem in l_arrItems)
+                {
+                    try
+                    {
+                        byte[] l_arrBytes = EventGetSelectedAttachmentData(l_objItem.Tag);
+                        if (l_arrBytes != null)
+                            File.WriteAllBytes(GetFreePath(l_objDialog.SelectedPath, l_objItem.Text), l_arrBytes);
+                        else
+                            l_strFailed += Environment.NewLine + l_objItem.Text;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageClass.m_objLogFile.LogError(CLASS_NAME, "SaveAllAttachments", ex);
+                        l_strFailed += Environment.NewLine + l_objItem.Text;
+                    }
+                }
+            }
+            if (l_strFailed.Length > 0)
+                MessageBox.Show("These attachments could not be saved:" + l_strFailed);
+        }
+
+        /// <summary>
+        /// A path in p_strFolder for p_strName, made a valid file name and numbered if it is taken.
+        /// </summary>
+        private string GetFreePath(string p_strFolder, string p_strName)
+        {
+            string[] l_arrParts = (p_strName ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            string l_strName = string.Join("_", l_arrParts).TrimEnd('.', ' ');
+            if (l_strName.Length == 0)
+                l_strName = "Attachment";
+            string l_strPath = Path.Combine(p_strFolder, l_strName);
+            for (int l_intCopy = 2; File.Exists(l_strPath); l_intCopy++)
+            {
+                l_strPath = Path.Combine(p_strFolder, Path.GetFileNameWithoutExtension(l_strName)
+                    + " (" + l_intCopy + ")" + Path.GetExtension(l_strName));
+            }
+            return l_strPath;
+        }
+
         private void AttachmentButton_Click(object sender, EventArgs e)
         {
             ToolStripButton l_objButton = (ToolStripButton)sender;
             byte[] l_arrBytes = null;
             try
             {
+                if (Control.ModifierKeys == Keys.Control && EventGetSelectedAttachmentData != null
+                    && l_objButton.Owner.Items.Count > 1)
+                {
+                    SaveAllAttachments(l_objButton.Owner);
+                    return;
+                }
                 if (EventGetSelectedAttachmentData != null)
                 {
                     l_arrBytes = EventGetSelectedAttachmentData(l_objButton.Tag);
